When the started program ends early or one of its windows never appears, the start-up test still sends its keystrokes and can then fail with an unrelated error. It should stop at the missing window, say which one, and keep that failure visible.

Type passes whatever Window returns straight into the windowfocus command and then loops over the keys. Window takes the first line of the xdotool search output, so a search that finds nothing gives an empty string. Nothing looks at that value, so the keys are sent regardless, and they go to whichever window on the display happens to have the focus. The clean-up has a related gap: it calls Kill unconditionally. On a process that has already exited, Kill throws InvalidOperationException, and an exception thrown in a finally block replaces the one that was already on its way out.

Suppose the program crashes before its "Database Settings" window opens. Today the focus command is "windowfocus --sync " with no id, the server address and the other keys are typed blindly, and the test ends with the complaint from Kill. With the change, Type fails when the 60-second wait runs out, with "No window titled 'Database Settings' showed up", followed by the program's exit code, and the clean-up skips the dead process so that this message survives. If the window does appear, its id goes into the same focus command as now and the same keys follow.

I put the check in Type and leave Window returning an empty string, because a caller may want to assert on that value itself. Type has no use for an empty id, so it is the right place to stop. The exit code belongs in the message only if the process has ended, since ExitCode throws while it is still running; a live program with a missing window therefore gets the shorter text. Both halves are needed: a clear assertion is of little use if the clean-up then hides it.

A program can still end between the HasExited test and Kill, but that gap is tiny and does not justify a catch that might swallow something else. The wait for a missing window is not shortened. I see no need for a separate test of the helper; what matters is that the normal run behaves as before and that a missing window is named in the failure.

@@ -92,8 +92,10 @@
             finally
             {
                 // Kill runs in finally, so a failed assertion never leaves the GUI process running
-                // on the display.
-                program.Kill();
+                // on the display. A program that has already ended is left alone: Kill would throw
+                // on it, and that exception would replace the failure that ended the test.
+                if (!program.HasExited)
+                    program.Kill();
             }
         }
 
@@ -231,14 +233,22 @@
             return Xdotool("search --sync --onlyvisible --name \"^" + title + "$\"").Split('\n')[0];
         }
 
-        /// <summary>Types into the program's window of that title once it shows: text, or {Key} names.</summary>
+        /// <summary>
+        /// Types into the program's window of that title once it shows: text, or {Key} names.
+        /// Fails the test when no such window shows.
+        /// </summary>
         static void Type(Process program, string title, params string[] keys)
         {
+            // Without a window the keys would go to whatever has the focus, so the test stops here.
+            // ExitCode may only be read once the program has ended.
+            string window = Window(program, title);
+            Assert.True(window != "", "No window titled '" + title + "' showed up"
+                + (program.HasExited ? "; the program ended with exit code " + program.ExitCode : ""));
             // Waits until the window is focused, then the regex splits each argument into {Name}
             // tokens, sent as key presses, and runs of plain text, typed with 20 ms between
             // characters. For example, "{End}{BackSpace}NEWDB" becomes key End, key BackSpace,
             // then type "NEWDB".
-            Xdotool("windowfocus --sync " + Window(program, title));
+            Xdotool("windowfocus --sync " + window);
             foreach (string k in keys)
                 foreach (Match m in Regex.Matches(k, @"\{(\w+)\}|[^{]+"))
                     Xdotool(m.Groups[1].Success ? "key " + m.Groups[1].Value : "type --delay 20 \"" + m.Value + "\"");
